Rows built by this template are hard to use with a screen reader. The switch and the two editable fields carry nothing that says which item they belong to, so in a list every row sounds alike: a switch that is on or off, a bare cost, and "Введите текст". Someone who relies on speech can easily change the wrong item. Each of these controls should announce the name of its row's item, the cost field should also say that it is a cost, and it should be possible to jump from item to item. Layout, values and two-way editing stay as they are.

The row is laid out for the eye. A bold name, a gray stock line and a cost field share the left column, a switch sits in the middle, and a text entry is on the right. A sighted user links the switch to the name because they stand side by side. A screen reader moves from control to control and has only what each control exposes by itself. For the right-hand entry that is its text, bound to EntryText, or the fixed placeholder "Введите текст", which is the same in every row. The switch and the cost field have their bound values and no caption of their own.

Take a row whose Name is "Чай", with EntryCost "120", the switch on and EntryText empty. Today a reader has roughly "on" for the switch, "120" for the cost and "Введите текст" for the entry. A second row named "Кофе" with the same values gives exactly the same three announcements. With the new semantics the first row's switch is described as "Чай", its cost hint is "Стоимость: Чай" and its text hint is "Введите текст: Чай". In the second row all three say "Кофе", so the rows can be told apart from any control.

I bind these texts to Name and do not compute them while the row is being built. The method returns a grid that takes its data from whatever object later becomes its binding context, so no name is known at that point. A binding also follows the row if it is given another object, and follows a changed Name if the bound object raises change notifications, which it probably does but which still has to be checked. The two-way remark beside the return stays true, because it concerns Entry.Text and Switch.IsToggled only, and the semantic properties just read from Name.

The switch and the entries need different properties. A switch has no text, so SemanticProperties.Description is the natural place for the name, and its role and state are still announced by the platform. On an Entry, a description gets in the way of TalkBack's editing actions on Android, so both entries use SemanticProperties.Hint. Android has a further catch: the hint and the placeholder end up in the same platform property. The text entry's hint therefore begins with the same words as its placeholder, and one constant feeds both so that they cannot drift apart. I prefer this to dropping the placeholder or binding the name into it, since sighted users already see the name in the row.

Naming the controls does not by itself make a long list quick to cross, because every row still has several stops. Marking the name label as a heading lets a reader use its heading navigation to go from one item to the next. I choose level two on the assumption that the page title is the level above; that is probably right, and the exact level matters little to navigation.

An item with no Name is the main edge case. The formatted hints then come out as "Стоимость: " and "Введите текст: ", which still tell the two fields apart, while the switch has no description and sounds as it does now. I leave that alone, since an invented name would mislead. VoiceOver users can turn hints off, and for them the entries gain less than the switch does.

LoadDataTemplate keeps its signature and still returns the grid as object, so whatever builds rows from it is unaffected. A test should build a row, give it an object named "Чай" and check the switch description, both hints and the heading level, then swap in "Кофе" and check that all three texts follow. It should also confirm that Placeholder is still "Введите текст". How the placeholder looks beside the hint deserves a check on an Android device.

@@ -2,7 +2,9 @@
  * Builds one row view in code: a three-column grid whose left column stacks a bold name, a gray
  * stock line and an editable cost field, whose middle column holds a centered switch, and whose
  * right column holds a text entry. Each control takes its value from a binding on a property path,
- * so the row shows whatever object becomes its binding context.
+ * so the row shows whatever object becomes its binding context. For screen readers the item's name
+ * is also bound into the semantics of the switch and of both entries, which have no caption that
+ * says which row they belong to.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,6 +16,10 @@
 {
     private sealed partial class cf
     {
+        // Placeholder of the right-hand entry. Its screen-reader hint starts with the same words,
+        // because Android maps the placeholder and the hint to one platform property.
+        private const string EntryPrompt = "Введите текст";
+
         /// <summary>
         /// Each call creates a new set of controls and returns the grid typed as object, so no two
         /// rows share views.
@@ -54,12 +60,36 @@
             ((Layout)grid).Children.Add(@switch);
             ((BindableObject)entry2).SetValue(Grid.ColumnProperty, 2);
             ((BindableObject)entry2).SetBinding(Entry.TextProperty, new Binding("EntryText"));
-            ((BindableObject)entry2).SetValue(Entry.PlaceholderProperty, "Введите текст");
+            ((BindableObject)entry2).SetValue(Entry.PlaceholderProperty, EntryPrompt);
             ((BindableObject)entry2).SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
             ((Layout)grid).Children.Add(entry2);
+            SetRowSemantics(label, entry, @switch, entry2);
             // Entry.Text and Switch.IsToggled bind two-way by default, so edits in this row write
             // back to EntryCost, EntryText and IsSwitchToggled on the bound object.
             return grid;
         }
+
+        /// <summary>
+        /// Tells a screen reader what a sighted user reads from the layout: which item each control
+        /// of the row belongs to.
+        /// </summary>
+        private static void SetRowSemantics(Label name, Entry cost, Switch toggle, Entry text)
+        {
+            // One heading per row lets the reader jump from item to item.
+            ((BindableObject)name).SetValue(SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level2);
+            // The switch has no text of its own, so the item's name becomes its description.
+            ((BindableObject)toggle).SetBinding(SemanticProperties.DescriptionProperty, new Binding("Name"));
+            BindNameHint(cost, "Стоимость: {0}");
+            BindNameHint(text, EntryPrompt + ": {0}");
+        }
+
+        /// <summary>
+        /// Binds the item's name into the hint of an entry. A hint is used and not a description,
+        /// because a description on an Entry breaks TalkBack's editing actions on Android.
+        /// </summary>
+        private static void BindNameHint(Entry field, string format)
+        {
+            ((BindableObject)field).SetBinding(SemanticProperties.HintProperty, new Binding("Name", stringFormat: format));
+        }
     }
 }
